WadoWebClient treats almost any answer from the server as retrieved data. When a server refuses or fails a request, the body of its error answer is still read as DICOM or metadata results, handed back as a rendered image, or used to resolve bulk data. Failed retrievals should yield no results, and a rendered request answered with 204 should yield none either. When a bulk data request fails, the data sets passed in should stay exactly as they were, so the call can be repeated. No new exception is wanted: callers should still find the status in Result.

The retrieval methods all end the same way: a blocking GET, the response stored in Result, and the body handed to RestfulResponse. The only status that RetrieveNative and RetrieveMetaData look at before parsing is 204 No Content, for which they return an empty DicomDataSetCollection. Everything else, including 401, 404, 406 and 503, falls through to new RestfulResponse(Result.Content).Results. The body of such an answer is an error report or nothing at all, so there is nothing in it that should be interpreted as DICOM. What the parser makes of it probably varies with the content type the server picks, and I don't want the outcome to depend on that.

RetrieveRendered is the worst case, because it asks for any media type and has no status check at all. Its own comment says the server's format and status pass straight to ReadHeaderBytes. The result is keyed by content headers so that callers can read the media type from the key, which means an HTML error page has a perfectly plausible shape: a text/html key with some bytes behind it. A caller that writes the bytes to disk or passes them to a viewer has no hint from the return value that the server said no.

AppendBulkData has a different problem, since it modifies what the caller passed in. It sets response to null for 204 and parses the body for every other status, then merges every data set in both cases. The comment there says that after 204 the bulk data URIs resolve to null. After a 503 the parsed response most likely holds no matching bulk data, so the URIs probably end up unresolved in the same way. That is reasonable when the server has answered that there is nothing, but a temporary failure says nothing about which parts exist, and it should not touch the data sets.

Two concrete inputs make this clear. Suppose a rendered request gets 404 with a text/html body reading "Not found". Today that body goes to ReadHeaderBytes, and the caller probably receives one entry with nine bytes of text. With the new check the caller receives an empty dictionary, and Result.StatusCode is still NotFound. Suppose instead a metadata request gets 503. Today the comparison with NoContent is false, so the body goes to the parser; afterwards the method returns an empty DicomDataSetCollection without reading it.

I considered throwing, either through EnsureSuccessStatusCode or with a DicomException carrying the status. The file argues against it: the comment above the GET in RetrieveNative says the response is kept in Result so callers can inspect status and headers after the call returns. A throw would break code that relies on the call returning, and it would introduce an exception such callers have no reason to expect. Returning nothing extends what 204 already does. The price is that an empty result alone does not distinguish "nothing there" from "refused", so the comments should point to Result for that.

The rule itself belongs in one place. I want a small private helper, CarriesContent, which is true when IsSuccessStatusCode holds and the status is not NoContent. IsSuccessStatusCode covers 200 through 299, so an ordinary 200 and a 206 Partial Content both still reach the parser. That matters because a server may answer 206 when it can deliver only some of what was asked for, and those parts are real data. Testing for 200 alone would throw them away.

AppendBulkData needs one more distinction than the others, because failure and 204 must not be treated alike there. It returns early when IsSuccessStatusCode is false, before any merge, and the data sets keep what they had. A 204 passes that test, CarriesContent is then false, response is null, and the merge runs over every data set as it does now. Collapsing both into a single check would either skip the merge after 204 or keep it after failures, and both would be wrong.

For RetrieveRendered the shared rule also changes 204: the method now returns an empty dictionary where the empty body previously went to ReadHeaderBytes. I think that is right, since a 204 contains no image, and it brings the method into line with the other two. The comment that describes the missing check becomes false and has to be rewritten, as does the summary at the top of the file, which says without qualification that the response is parsed.

Nothing changes for a caller in how the client is built or called. The test client constructs it from the server URL plus "/Wado", and that keeps working as is. Result is assigned before any of the checks, so the status, headers and error body remain available after an empty return; GetAsync buffers the body by default, so it should still be readable once the client is disposed.

A test should run against a small local HTTP listener with a configurable status and body. It should pin down that 404 with a text body gives empty results from all three retrieve methods while Result.StatusCode reads NotFound, and that a rendered 204 gives an empty dictionary. It should also check that 200 and 206 with valid parts still deliver them. For bulk data, a 503 must leave the data sets unchanged, and a second call answered with 200 must then fill them, while a 204 must still go through the merge.

@@ -3,9 +3,11 @@
  * Destination and the study, series and instance UIDs through GetURI, then opens its own
  * HttpClient. It sets TLS 1.2 and the certificate callback for https targets, adds a client
  * certificate when CertFile is set, copies ExtraHeaders, chooses Accept headers and issues a
- * blocking GET. The response is stored in Result and parsed by RestfulResponse. TransferSyntaxes
- * is the one piece of state shared across calls; it sets the Accept headers for native and
- * metadata retrieval and filters them for bulk data.
+ * blocking GET. The response is stored in Result, and its body is parsed by RestfulResponse only
+ * when the status is a success that carries content. A failed request yields no results and
+ * leaves its status in Result for the caller to read. TransferSyntaxes is the one piece of state
+ * shared across calls; it sets the Accept headers for native and metadata retrieval and filters
+ * them for bulk data.
  */
 using WelroVo.Enums;
 using System;
@@ -92,8 +94,10 @@
                 // The response is kept in Result so callers can inspect status and headers after
                 // the call returns.
                 Result = client.GetAsync(URI).Result;
-                // 204 No Content returns an empty collection rather than parsing an empty body.
-                if (Result.StatusCode == System.Net.HttpStatusCode.NoContent)
+                // 204 No Content and every failure status return an empty collection: the first has
+                // no body, and the body of a failure is an error report rather than DICOM parts.
+                // Result tells the two apart.
+                if (!CarriesContent(Result))
                     return new DicomDataSetCollection();
 
                 return new RestfulResponse(Result.Content).Results;
@@ -131,7 +135,10 @@
                 // "/metadata" is appended after GetURI; if Frames were passed it would follow the
                 // frames segment, but this method passes none.
                 Result = client.GetAsync(URI + "/metadata").Result;
-                if (Result.StatusCode == System.Net.HttpStatusCode.NoContent)
+
+                // As for native retrieval, an error body is never parsed as metadata; the caller
+                // gets an empty collection and finds the status in Result.
+                if (!CarriesContent(Result))
                     return new DicomDataSetCollection();
 
                 return new RestfulResponse(Result.Content).Results;
@@ -164,11 +171,15 @@
                     foreach (var header in ExtraHeaders)
                         client.DefaultRequestHeaders.Add(header.Key, header.Value);
 
-                // Rendered output accepts any media type and has no 204 check, so the server's
-                // format and status pass straight to ReadHeaderBytes.
+                // Rendered output accepts any media type, so the server chooses the format.
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("*/*"));
 
                 Result = client.GetAsync(URI + "/rendered").Result;
+
+                // Since any media type is accepted, an HTML or text error page would look just like
+                // a rendered part to the caller, so only successful content is read.
+                if (!CarriesContent(Result))
+                    return new Dictionary<HttpContentHeaders, byte[]>();
 
                 // Each part's bytes are keyed by its content headers, so callers read the media
                 // type from the key.
@@ -223,8 +234,13 @@
 
                 Result = client.GetAsync(URI.ToString()).Result;
 
+                // A failed request does not tell which parts exist, so nothing is merged: the data
+                // sets stay as they were and the call can be repeated.
+                if (!Result.IsSuccessStatusCode)
+                    return;
+
                 // 204 No Content carries no parts, so every URI is one the server did not return.
-                var response = Result.StatusCode == System.Net.HttpStatusCode.NoContent ? null : new RestfulResponse(Result.Content);
+                var response = CarriesContent(Result) ? new RestfulResponse(Result.Content) : null;
 
                 // Every data set is merged, even after 204, so its bulk data URIs resolve to null.
                 foreach (DicomDataSet dataSet in DataSets)
@@ -240,6 +256,16 @@
         }
 
         /// <summary>
+        /// True when the body of the response holds retrieved data. Any success status other than
+        /// 204 No Content qualifies, so the parts of a 206 Partial Content answer are still read.
+        /// </summary>
+        private static bool CarriesContent(HttpResponseMessage response)
+        {
+            return response.IsSuccessStatusCode
+                && response.StatusCode != System.Net.HttpStatusCode.NoContent;
+        }
+
+        /// <summary>
         /// Priority falls by 0.05 per position: index 0 gets 1.0, index 1 gets 0.95 and index 2
         /// gets 0.9, so positions past 20 would get zero or negative values.
         /// </summary>
